When the application configuration file changes while the program runs, the settings object does not follow it properly. `ApplicationBasePath` keeps its old value until something happens to read `UseEncryption`, a setting deleted from the file keeps its former value, and a change that lands during a reload can be missed. Both settings should always reflect the file as it now stands, as one matching pair, with absent attributes returning to their startup defaults. Reading either one should ride out a save in progress, and otherwise fail as `UseEncryption` does today. Sections stored externally or in protected form keep their current values.

The settings object has two public values, and only one of them notices that the file has changed. The `UseEncryption` getter checks `_configIsCurrent` and calls `LoadConfig` when the flag is down. `ApplicationBasePath` is an auto-property with a private setter, so reading it never checks anything. It picks up a new value only as a side effect, when someone reads `UseEncryption` first. Whether a caller sees the current path therefore depends on the order in which unrelated code reads the properties.

A second fault sits in `LoadXml`. It assigns each field only when the attribute is present, and does nothing when it is absent. In the constructor that is harmless, because `_useEncryption` is set to false just before and the path starts as null. On a reload there is no such reset, so an attribute that has been deleted leaves the previous value in force. The same section then means one thing at startup and another after a reload.

A concrete case shows both. Say the section starts with `applicationBasePath="C:\Data"` and `encryption="true"`, and is then saved with `applicationBasePath="D:\Data"` and no `encryption` attribute. Today `ApplicationBasePath` still returns `C:\Data`. After a read of `UseEncryption` it turns into `D:\Data`, while `UseEncryption` itself still answers true, although a restart would give false. With the new code, the first read of either property reloads the section, and the answers are `D:\Data` and false, whichever is read first.

The third problem is timing. `LoadXml` raises `_configIsCurrent` as its last step, after the document has been read. The constructor calls `SetupFileSystemWatcher`, and the notifications that lower the flag presumably arrive on another thread. If one arrives after the file is read but before that last assignment, the flag goes down and straight up again. The object then believes it is current while holding the older content, until the file is saved once more.

I fix that by raising the flag before reading instead of after. A notification that comes in during the read lowers it again, and the next property read loads once more. At worst this costs one redundant load, which is much cheaper than missing a change. If the load fails, the flag has to go back down, otherwise a failed attempt would count as a successful one. Today a failure leaves the flag down simply because the assignment is never reached, so the catch block that resets it and rethrows keeps that behaviour.

Raising the flag early would be wrong without a lock, because a second reader could see it up and take the old values while the first is still loading. So every read goes through `GetCurrentSettings`, which holds `_reloadLock` for both the check and the load. I considered a fast path outside the lock, but an uncontended lock costs very little and these are configuration reads. The simpler form is easier to trust. The flag becomes volatile because I expect the watcher side to write it without taking the lock.

The two values belong together, so I put them in a small immutable `ConfigSettings` object and swap the reference once it is complete. The present code writes the path first and the encryption flag second, on the live object, so another thread can observe a new path beside an old flag. Making `LoadXml` a static method that returns a fresh object also solves the deleted attribute, since each call starts from null and false. The constructor and the reload then share exactly the same rules.

The narrower alternative is to copy the flag check into the `ApplicationBasePath` getter and add two else branches in `LoadXml`. That would cure the most visible symptom, but it leaves the lost notification and the half-updated pair. It would also let two threads load at once. Since all of these come from how the reload is organised, I prefer to reorganise it once and keep both getters to a single expression.

Making the path follow the file has a consequence: reading it can now fail, which it never does today. The likeliest cause is a read that lands while an editor is still saving, when the file is locked or truncated. `XmlDocument.Load` then throws an `IOException` or an `XmlException`. It would be a poor trade to give callers a current path at the price of sporadic exceptions, so the load tries up to three times with a pause of 100 milliseconds between attempts.

I limit the retry to those two exception types because they are what an unfinished save produces. On the third failure the original exception escapes, so a file that is really broken is still reported with the same exception type as today, only about 200 milliseconds later. Quietly keeping the last good values instead would hide a malformed file indefinitely. The check that exactly one matching element exists stays outside the retry, with the same `InvalidOperationException` and text, because a well-formed document with the wrong content is a mistake and not a matter of timing.

One case needs care because the deleted-attribute fix could damage it. The .NET configuration system lets a section live in a separate file through `configSource`, or in protected form marked by `configProtectionProvider`. The element in the main file then carries neither of our attributes. Today a reload finds nothing to assign and the startup values survive by accident. With fresh defaults on every load, they would be wiped to null and false.

So `LoadConfig` returns early when either marker is present and leaves `_settings` as it is, which keeps the result such installations get now. Reading the external file or decrypting the section would be a separate feature, and I do not want to slip it in here. Whether any installation uses these forms still has to be checked, but the guard costs very little and the failure it avoids would be confusing.

Callers need no source change. The section handler constructs the object from an `XmlElement`, and the provider side fetches it through `ConfigurationManager.GetSection`; both keep working because the constructor signature and the property types are the same. The setter was private, so nobody outside could assign the path. What callers may notice is that the path can differ between two reads in one process, so code that needs a stable directory during an operation should read it once into a local variable.

Tests should pin down four things. After the file changes, reading `ApplicationBasePath` first returns the new path. Deleting `encryption` after it was true gives false, and deleting the path gives null. A file held exclusively for a moment and then released gives the new values without an exception, while one that stays malformed throws `XmlException` and recovers on the first read after it is repaired. Finally, a section carrying `configSource` keeps its startup values through a reload. Tests have to wait for the change notification before asserting, since it arrives asynchronously.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace talnerex.SPS.Config
@@ -12,14 +13,25 @@
     {
         #region properties
 
-        public string ApplicationBasePath { get; private set; }
+        /// <summary>
+        /// Base path from the configuration, null when the configuration does not specify one
+        /// </summary>
+        public string ApplicationBasePath
+        {
+            get { return GetCurrentSettings().ApplicationBasePath; }
+        }
 
         #region private data members
         
         private readonly string _configSectionElementName;
 
-        private bool _configIsCurrent;
-        private bool _useEncryption;
+        private const int MaxLoadAttempts = 3;
+        private const int LoadRetryDelayMilliseconds = 100;
+
+        private readonly object _reloadLock = new object();
+
+        private volatile bool _configIsCurrent;
+        private ConfigSettings _settings;
 
         protected FileSystemWatcher ConfigWatcher;
 
@@ -40,9 +52,8 @@
             if (configSection == null) throw new ArgumentNullException("configSection");
 
             _configSectionElementName = configSection.Name;
-            _useEncryption = false;
+            _settings = LoadXml(configSection);
             _configIsCurrent = true;
-            LoadXml(configSection);
 
             SetupFileSystemWatcher();
         }
@@ -60,9 +71,7 @@
         {
             get
             {
-                if (!_configIsCurrent) LoadConfig();
-
-                return _useEncryption;
+                return GetCurrentSettings().UseEncryption;
             }
         }
 
@@ -95,32 +104,105 @@
             }
         }
 
-        private void LoadXml(XmlElement configSection)
-        {
+        /// <summary>
+        /// Returns the settings, reloading them first if the file has changed
+        /// </summary>
+        private ConfigSettings GetCurrentSettings()
+        {
+            lock (_reloadLock)
+            {
+                if (!_configIsCurrent) LoadConfig();
+
+                return _settings;
+            }
+        }
+
+        private static ConfigSettings LoadXml(XmlElement configSection)
+        {
+            string applicationBasePath = null;
+            var useEncryption = false;
+
             if (configSection.Attributes["applicationBasePath"] != null)
             {
-                ApplicationBasePath = configSection.Attributes["applicationBasePath"].Value;
+                applicationBasePath = configSection.Attributes["applicationBasePath"].Value;
             }
 
             //Check Encryption option if not null
             if (configSection.Attributes["encryption"] != null)
             {
-                _useEncryption = configSection.Attributes["encryption"].Value.ToUpper() == "TRUE";
-            }
-
+                useEncryption = configSection.Attributes["encryption"].Value.ToUpper() == "TRUE";
+            }
+
+            return new ConfigSettings(applicationBasePath, useEncryption);
+        }
+
+        private void LoadConfig()
+        {
+            //Set the flag before reading, so that a change made during the read clears it again
             _configIsCurrent = true;
-        }
-
-        private void LoadConfig()
-        {
-            var configDoc = new XmlDocument();
-            configDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            var nList = configDoc.GetElementsByTagName(_configSectionElementName);
-            if (nList.Count != 1)
-                throw new InvalidOperationException("There must be exactly only configuration element named " + _configSectionElementName +
-                                                    " in the application configuration file");
-
-            LoadXml((XmlElement) nList[0]);
+
+            try
+            {
+                var configDoc = LoadConfigDocument();
+                var nList = configDoc.GetElementsByTagName(_configSectionElementName);
+                if (nList.Count != 1)
+                    throw new InvalidOperationException("There must be exactly only configuration element named " + _configSectionElementName +
+                                                        " in the application configuration file");
+
+                var configSection = (XmlElement) nList[0];
+
+                //An external or protected section has no readable settings here, keep the present ones
+                if (configSection.HasAttribute("configSource") || configSection.HasAttribute("configProtectionProvider"))
+                    return;
+
+                _settings = LoadXml(configSection);
+            }
+            catch
+            {
+                _configIsCurrent = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration file, trying again briefly if it is still being saved
+        /// </summary>
+        private static XmlDocument LoadConfigDocument()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var configDoc = new XmlDocument();
+                    configDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                    return configDoc;
+                }
+                catch (IOException)
+                {
+                    if (attempt == MaxLoadAttempts) throw;
+                }
+                catch (XmlException)
+                {
+                    if (attempt == MaxLoadAttempts) throw;
+                }
+
+                Thread.Sleep(LoadRetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Settings read together from one version of the configuration section
+        /// </summary>
+        private sealed class ConfigSettings
+        {
+            public readonly string ApplicationBasePath;
+            public readonly bool UseEncryption;
+
+            public ConfigSettings(string applicationBasePath, bool useEncryption)
+            {
+                ApplicationBasePath = applicationBasePath;
+                UseEncryption = useEncryption;
+            }
         }
 
         #endregion private methods
